The button state a glove frame carries documents its analogue value as 0..1 and its held progress as 0..100, but nothing enforces either range. A sensitivity above one, a long hold, or a NaN out of the model goes straight through to everything that reads the controller: the output panel, the bar chart and the input sent to the game. A NaN joystick axis reaches the game the same way. A button state should always honour its documented ranges, and its axes should always be finite numbers, so that no consumer has to guard against such values on its own.

The nested `ButtonState` struct is the one value type every consumer reads per frame. Its comments promise that `Scalar` lies in 0..1 and `HeldProgress` in 0..100. The constructor only copies its four arguments into the properties, so those promises depend entirely on whoever builds the state. Nothing documents `Axes`, and it is copied just as blindly.

The producer builds the scalar per button from `ScalarButtons`, and `ModelPostProcessing` keeps a sensitivity for each of those buttons. Once a sensitivity is applied, 0..1 is no longer guaranteed: a distance past the pose scaled by a sensitivity above one lands above 1. Held progress is probably a counter that keeps growing while a button stays down, so it can pass 100. Beyond that, any division by a near-zero span in the model output can yield NaN or infinity. Under the present lines every one of these reaches `GetButtonState` unchanged. A scalar of 1.3 stays 1.3, a held progress of 112.5 stays 112.5, and axes of (NaN, 0.4) stay (NaN, 0.4). `InputData` reads `Axes.y` straight into the joystick value sent to the game, so a NaN there would travel all the way out.

The cause is that the type states invariants but enforces none. The fix belongs in the struct's constructor, because that is the single point every producer passes through. Clamping in the model manager would cover today's producer only, and any other code that constructs a `ButtonState` would reopen the gap. Another option is to throw on out-of-range input. That would turn a slightly overshooting sensitivity into a per-frame exception in the input loop, which is far worse than a saturated value. The comments already describe a bounded value, so saturating at the bounds is the behaviour they imply.

NaN needs explicit handling. A clamp built from less-than and greater-than comparisons passes NaN through, because every comparison with NaN is false. I therefore check `float.IsNaN` first and map NaN to the lower bound, which reads as "not pressed towards the pose" or "not held". Infinities need no special case for the bounded values, since `Mathf.Clamp` sends +∞ to the maximum and −∞ to the minimum. I keep a private `Clamp(value, min, max)` helper that does the NaN check and then calls `Mathf.Clamp`. The scalar uses it with 0 and 1, and held progress uses it with 0 and a private constant for 100, named in the upper-snake style the project uses for constants.

Axes are different. No range is documented for them, and clamping them to, say, −1..1 would be a guess about a contract this type never stated, so I leave finite values alone. A non-finite component carries no meaningful direction, though, so NaN or ±∞ becomes 0, the centred position. A second small helper does that per component.

With the new lines, a scalar of 1.3 becomes 1, −0.2 becomes 0 and NaN becomes 0. Held progress of 112.5 becomes 100 and +∞ becomes 100. Axes of (NaN, 0.4) become (0, 0.4), and (+∞, −0.7) become (0, −0.7). In-range inputs such as scalar 0.42, held progress 37 and axes (0.1, −0.9) come out exactly as they went in, so normal frames are unaffected.

`IsPressed` is untouched, because a press decision is the producer's and is not derived from the scalar here. `default(ButtonState)`, which `GetButtonState` returns for buttons missing from the dictionary, bypasses the constructor, but its zeros already sit inside every range. The struct stays readonly. Private static helpers and a private const are allowed in it, and `Mathf` comes from the UnityEngine import already present. The public constructor signature does not change, so every existing construction compiles as before. The property comments are updated to say that out-of-range values and NaN are clamped, and the `Axes` property gains a short comment on what happens to non-finite components.

A test should construct states with scalar −0.2, 1.5, NaN and +∞ and assert 0, 1, 0 and 1. It should do the same for held progress with −1, 250 and NaN, expecting 0, 100 and 0. For axes, (NaN, 0.4) should give (0, 0.4), and a finite pair such as (2, −3) should pass through unchanged, which pins down that axes are sanitised but not range-limited. Another case should check that an in-range state round-trips exactly.

One more point to check later is whether the bar chart or the output menus already clamp scalars on their own. If they do, those guards become redundant but stay harmless, and I leave them where they are.

@@ -22,23 +22,46 @@
             public bool IsPressed { get; }
 
             /// <summary>
-            /// 0..1, how far the hand is from idle towards the button's pose.
+            /// 0..1, how far the hand is from idle towards the button's pose. Values outside the range
+            /// are clamped to it, and NaN reads as 0.
             /// </summary>
             public float Scalar { get; }
 
+            /// <summary>
+            /// The joystick axes. A NaN or infinite component reads as 0, the centred position.
+            /// </summary>
             public Vector2 Axes { get; }
 
             /// <summary>
-            /// 0..100, how long the button has been held.
+            /// 0..100, how long the button has been held. Values outside the range are clamped to it,
+            /// and NaN reads as 0.
             /// </summary>
             public float HeldProgress { get; }
 
             public ButtonState(bool isPressed, float scalar, Vector2 axes, float heldProgress)
             {
                 IsPressed = isPressed;
-                Scalar = scalar;
-                Axes = axes;
-                HeldProgress = heldProgress;
+                Scalar = Clamp(scalar, 0f, 1f);
+                Axes = new Vector2(Finite(axes.x), Finite(axes.y));
+                HeldProgress = Clamp(heldProgress, 0f, MAX_HELD_PROGRESS);
+            }
+
+            private const float MAX_HELD_PROGRESS = 100f;
+
+            /// <summary>
+            /// Clamps to min..max; NaN, which no comparison catches, reads as min.
+            /// </summary>
+            private static float Clamp(float value, float min, float max)
+            {
+                return float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+            }
+
+            /// <summary>
+            /// Keeps finite values as they are; NaN and infinities read as 0.
+            /// </summary>
+            private static float Finite(float value)
+            {
+                return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
             }
         }
 
